The light and heart rate commands in ambient text are parsed by two copy-pasted loops that trust the author's input. A truncated command such as "light red to blue fade", "heart rate" or "setlocation" with nothing after it indexes past the end of the word list and throws out of Resolve, instead of being reported. Words left after a complete command, as in "light red fade 5", are silently dropped, and a piece that starts with no known keyword fails without any message. Every malformed ambient command should be reported through the usual resolve-error channel and return false, never throw.

ResolveSingleCommand handles two grammars that are really one. A light command and a heart rate command both read a chain of values separated by "to". A single value is applied at once. Two or more values must be followed by "fade" and an integer length. The code spells that grammar out twice, once in the light branch and once in the heart branch. The only differences are the element type, the call that resolves one element, and the name used in the error text.

Both copies index the word list without checking its length. Inside the do loop, `commandBits[0].Equals(DOCHAIN)` runs before anything checks whether a word is left. After the loop, the fade path calls `commandBits.Dequeue()` and then reads `commandBits[0]` for the length, again without a check. The light branch at least rejects an empty list before its loop. The heart branch only checks that "rate" follows "heart". Once "rate" is removed, an input of just "heart rate" reaches `commandBits[0]` on an empty list. The setlocation branch has the same flaw in `!commandBits[0].Equals("hanna")`, which throws when "setlocation" is the last word. Dequeue on an empty list probably throws too, since it is most likely a small extension that reads the first element and removes it.

These exceptions matter because Resolve is called straight from the node interpreter with `node.ambient`. One badly typed ambient line would take down node interpretation instead of showing up in the error log. The file already has a proper channel for authoring mistakes, LogResolveError and onCommandResolveError, and the tests collect errors through that callback. Malformed input should go there.

There is a second, quieter weakness. Neither branch checks that all the words were used. Assume GetMood takes one word, as a plain colour name probably does. Then "light red fade 5" sets red and returns true, and "fade 5" is dropped. The author likely meant something else and gets no hint. The same happens to anything after the fade length, such as "light red to blue fade 5 now". And when a piece starts with no known keyword, the final `return false` gives no message at all. An example is the text before the first keyword in "foo light red", which PrepareCommand splits into "foo" and "light red". So "foo" fails silently while the rest resolves.

I could patch each index with a count check in both branches. That doubles every fix, and the two copies have already drifted apart: one has the empty check before the loop, the other does not. The code suggests a better shape. The loops differ only in what they call per element, so I will write the chain grammar once as a generic helper. It takes the word list, a Func that resolves one value from the front of the list, and the chain name for messages. It hands back the resolved list and the fade length through out parameters. Each branch then keeps only what is its own: the light branch calls MoodManager.I.SetMood or SetMoodsOverTime, and the heart branch calls heartMonitor.SetMood or SetHeartRatesOverTime.

I will pass the resolvers as lambdas with explicit type arguments, `ResolveChain<MoodHandler.Mood>(commandBits, bits => gradients.GetMood(bits), ...)`. I do not rely on method group inference, because I do not know whether GetMood or GetHeartRateCommand has overloads or optional parameters that would break a plain method group conversion. The lambdas call the resolvers exactly as the loops do today, with the live list, so any words they consume come off the same list.

Inside the helper, the loop keeps its current meaning. It drops a leading "to" if present, resolves one value, and repeats while the next word is "to". The only new step is a count check right before each resolve, which logs that the chain ends without a value and returns false. That covers "heart rate", "light red to", and "heart rate fast to". I keep the old habit of dropping a "to" on the first pass, so "light to red" still works as it does now.

After the loop, a single value must be the end of the command. With two or more values, the next word must be "fade". I check for it by peeking before removing, so a chain that simply ends produces the same message as today: "Despite a Mood chain of 2 there is no fade command", or the heart rate version. I pass "Mood" and "heart rate" as chain names so the existing error texts stay word for word. Then the length must exist and parse with int.TryParse. The old message "The fade command was not followed by integer" now also covers a missing length, not only an unparsable one. The length word is then removed, which the current code never does, and the rest of the list must be empty.

The check for leftover words is shared by the single-value and the fade path. I put it in a small helper that logs the unused words joined with spaces and returns false. I use `string.Join(" ", commandBits.ToArray())` so it works on the older framework profile Unity uses.

Two examples make the difference concrete. For "light red to blue fade", the current code builds two moods, removes "fade", and then reads `commandBits[0]` on an empty list. Resolve throws, and nothing is logged through the callback. With the shared chain, the peek finds "fade", removes it, finds no length, logs "The fade command was not followed by integer", and the piece returns false. For "light red fade 5", the current code sets red, ignores the rest, and returns true. With the new rule, it logs "The Mood command has unused words: fade 5" and returns false without setting the mood.

That second example is a change a caller can see. Ambient text that used to half-work with trailing words is now rejected as a whole. I think that is right: a chain that is half applied looks correct in the scene and hides the typo. The task asks for exactly this, and Resolve already returns false for pieces that fail. The new message for unknown keywords is also visible. "Unknown command: foo" now reaches onCommandResolveError where there was silence before. Resolve keeps running later pieces after one fails, so "foo light red" still sets red and still returns true.

The setlocation fix is only the missing guard, `commandBits.Count == 0 ||` in front of the "hanna" comparison. It reuses the message that branch already gives for a missing location. The rest of that branch, with its too-many-parameters and x/y handling, stays as it is. I also update the returns note on ResolveSingleCommand, which still says it returns "the single command", to say what the bool now means.

The tests should pin the cases that throw today. "heart rate" alone, "light red to blue fade", "light red to", and a bare "setlocation" should each produce exactly one collected error and a false result, with no exception. They should also show that leftover words are rejected: "light red fade 5" and "light red to blue fade 5 x". The valid forms must keep working: "light red", "light red to blue fade 5", and a heart rate chain with a fade. Finally, a prefix like "foo light red" should log the unknown command while still returning true for the light part.

@@ -90,7 +90,7 @@
 	/// <summary>
 	/// Resolves the single command.
 	/// </summary>
-	/// <returns>The single command.</returns>
+	/// <returns><c>true</c>, if the command was fully resolved; malformed commands are reported through onCommandResolveError.</returns>
 	/// <param name="commandBits">Command bits.</param>
 	bool ResolveSingleCommand(List<string> commandBits)
 	{
@@ -99,8 +99,6 @@
 		if(tCommand.Equals(LIGHTCOMMAND))
 		{	// Commands with light:
 
-			List<MoodHandler.Mood> colors = new List<MoodHandler.Mood>();
-
 			if(commandBits.Count == 0)
 			{
 				LogResolveError("The light command was not followed by a mood");
@@ -108,44 +106,21 @@
 			}
 
 			// light a color fade to another
-			// colors are resolved until: not chained or fast end with end
-			// one start color is always resolved 
-			do // Resolve all color names and introduce removing chained
-			{
-				// Prevent creating colors ahead of time:
-				if(commandBits[0].Equals(DOCHAIN))
-					commandBits.Dequeue();
-
-				colors.Add(gradients.GetMood(commandBits));
-			}
-			while(commandBits.Count > 0 && commandBits[0].Equals(DOCHAIN));
-
-			// A single mood is set at once, while a chain of two or more needs "fade" followed by
-			// an integer length.
+			List<MoodHandler.Mood> colors;
+			int length;
+			if(!ResolveChain<MoodHandler.Mood>(commandBits, bits => gradients.GetMood(bits), "Mood", out colors, out length))
+			{
+				return false;
+			}
+
+			// A single mood is set at once, while a chain of two or more fades over the given length.
 			if(colors.Count == 1)
 			{
 				MoodManager.I.SetMood(colors[0]);
 			}
 			else
-			{ // There should be a fade after color list here
-				tCommand = commandBits.Dequeue();
-
-				if(FADE.Equals(tCommand))
-				{
-					int length = 0;
-					if(!int.TryParse(commandBits[0], out length))
-					{
-						LogResolveError("The fade command was not followed by integer");
-						return false;
-					}
-
-					MoodManager.I.SetMoodsOverTime(colors, length);
-				}
-				else
-				{
-					LogResolveError("Despite a Mood chain of " + colors.Count +" there is no fade command");
-					return false;
-				}
+			{
+				MoodManager.I.SetMoodsOverTime(colors, length);
 			}
 
 			return true;
@@ -161,46 +136,21 @@
 
 			commandBits.Dequeue(); // remove the Heart preRate command
 
-			List<HeartMonitorManager.HeartRate> heartRates = new List<HeartMonitorManager.HeartRate>();
-
-			// change the height rate over time fade:
-			// heart rate
-			// chained heart rate resolved until: not chained or fast end with end
-			// one start heart rate is always resolved 
-			do // Resolve all heart rates and introduce removing chained
-			{
-				// prevent removing a chain from being resolved ahead if time:
-				if(commandBits[0].Equals(DOCHAIN))
-					commandBits.Dequeue();
-
-				heartRates.Add(rates.GetHeartRateCommand(commandBits));
-			}
-			while(commandBits.Count > 0 && commandBits[0].Equals(DOCHAIN));
+			// change the heart rate over time fade:
+			List<HeartMonitorManager.HeartRate> heartRates;
+			int length;
+			if(!ResolveChain<HeartMonitorManager.HeartRate>(commandBits, bits => rates.GetHeartRateCommand(bits), "heart rate", out heartRates, out length))
+			{
+				return false;
+			}
 
 			if(heartRates.Count == 1)
 			{
 				heartMonitor.SetMood(heartRates[0]);
 			}
 			else
-			{ // There should be a fade after color list here
-				tCommand = commandBits.Dequeue();
-
-				if(FADE.Equals(tCommand))
-				{
-					int length = 0;
-					if(!int.TryParse(commandBits[0], out length))
-					{
-						LogResolveError("The fade command was not followed by integer");
-						return false;
-					}
-
-					heartMonitor.SetHeartRatesOverTime(heartRates, length);
-				}
-				else
-				{
-					LogResolveError("Despite a heart rate chain of " + heartRates.Count +" there is no fade command");
-					return false;
-				}
+			{
+				heartMonitor.SetHeartRatesOverTime(heartRates, length);
 			}
 
 			return true;
@@ -208,7 +158,7 @@
 		else if(tCommand.Equals(HANNALOCATION))
 		{	// set Hannas location on the grid:
 			// The comparison is lowercase because PrepareCommand lowercased the whole command.
-			if(!commandBits[0].Equals("hanna"))
+			if(commandBits.Count == 0 || !commandBits[0].Equals("hanna"))
 			{
 				LogResolveError("The setlocation command for hanna does not provide the location");
 				return false;
@@ -264,6 +214,81 @@
 			return true;
 		}
 
+		LogResolveError("Unknown command: " + tCommand);
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves a chain of values such as "red to blue fade 10" from the front of the command bits.
+	/// A single value stands alone, while a chain of two or more needs "fade" followed by an integer
+	/// length. Every word has to be used, so words left over after the chain reject the command.
+	/// </summary>
+	/// <returns><c>true</c>, if the chain was complete, <c>false</c> after an error was logged.</returns>
+	/// <param name="commandBits">The remaining words of the command.</param>
+	/// <param name="resolveValue">Resolves one value from the front of the words.</param>
+	/// <param name="chainName">Name of the values used in error messages.</param>
+	/// <param name="chain">The resolved values.</param>
+	/// <param name="length">The fade length, 0 for a single value.</param>
+	bool ResolveChain<T>(List<string> commandBits, Func<List<string>, T> resolveValue, string chainName, out List<T> chain, out int length)
+	{
+		chain = new List<T>();
+		length = 0;
+
+		// values are resolved until the chain word "to" no longer follows
+		// one start value is always resolved
+		do
+		{
+			// Prevent creating values ahead of time:
+			if(commandBits.Count > 0 && commandBits[0].Equals(DOCHAIN))
+				commandBits.Dequeue();
+
+			if(commandBits.Count == 0)
+			{
+				LogResolveError("The " + chainName + " chain ends without a " + chainName + " to resolve");
+				return false;
+			}
+
+			chain.Add(resolveValue(commandBits));
+		}
+		while(commandBits.Count > 0 && commandBits[0].Equals(DOCHAIN));
+
+		if(chain.Count == 1)
+		{
+			return HasNoWordsLeft(commandBits, chainName);
+		}
+
+		// There should be a fade after the chain here
+		if(commandBits.Count == 0 || !FADE.Equals(commandBits[0]))
+		{
+			LogResolveError("Despite a " + chainName + " chain of " + chain.Count +" there is no fade command");
+			return false;
+		}
+
+		commandBits.Dequeue(); // remove the fade command
+
+		if(commandBits.Count == 0 || !int.TryParse(commandBits[0], out length))
+		{
+			LogResolveError("The fade command was not followed by integer");
+			return false;
+		}
+
+		commandBits.Dequeue(); // remove the fade length
+
+		return HasNoWordsLeft(commandBits, chainName);
+	}
+
+	/// <summary>
+	/// Logs an error if words are left after a command was resolved.
+	/// </summary>
+	/// <returns><c>true</c>, if no words are left.</returns>
+	/// <param name="commandBits">The remaining words of the command.</param>
+	/// <param name="chainName">Name of the command used in the error message.</param>
+	bool HasNoWordsLeft(List<string> commandBits, string chainName)
+	{
+		if(commandBits.Count == 0)
+			return true;
+
+		LogResolveError("The " + chainName + " command has unused words: " + string.Join(" ", commandBits.ToArray()));
 		return false;
 	}
 
